The nonparametric UCL report for full data sets ends with a short hint about which distribution the data seem to follow. Today it names only the first test that passes, checked in the order normal, gamma, approximate gamma, lognormal. Data that pass both the normal and the lognormal tests are therefore described as normal only, and the user never learns that lognormal UCLs were also worth trying. The report should list every distribution test the data pass, each with its matching suggestion. Output for data that pass exactly one test, or none, should stay as it is.

Near its end, the worker UCL_FULL_NonParametric_Body prints the distribution hints as one if / else-if chain over normFlag, gammaFlag, approxGammaFlag and LogNormFlag, followed by a final else. Each arm prints the same pattern: a "Data appear ..." line, a blank line, then a "May want to try ... UCLs" line. The comment above the chain states the consequence plainly: only the first passing test is reported, so data that pass both the normal and the lognormal tests get only the normal hint. The four tests are computed independently a long way earlier, so the information is available. The chain simply throws it away.

This matters because the report is nonparametric. When the user reads it, the question is usually whether a parametric module would fit better. A data set that passes several goodness-of-fit tests is common for moderate sample sizes. Telling the user only about the first one hides alternatives, and the lognormal family in particular can give quite different UCLs from the normal one.

The final else holds the recommendation logic. That branch runs only when all four tests fail, and it is the only case in which recommFlag came from calc_Recommendation_Code_NonParametric_Distribution. That pairing has to stay intact. The same "all four false" condition appears twice in the method. It is written out in full once to decide whether a recommendation code is computed, and once to print the blue "Data do not follow a Discernable Distribution" notice. Now that a third place needs the opposite sense of the same condition, I compute a single anyDistFlag right after LogNormFlag. It is true when at least one of the four tests passes. I use it in all three places. The two existing checks become anyDistFlag == false and behave exactly as before. The hint block becomes an if on anyDistFlag, with the unchanged recommendation else after it.

Inside the new if, I print one "Data appear ..." line for each passing test, in the same fixed order as today: normal, gamma, approximate gamma, lognormal. After those lines comes a single blank line, and then the suggestions. "May want to try Normal UCLs" prints when normFlag is set. "May want to try Gamma UCLs" prints once when either gammaFlag or approxGammaFlag is set. "May want to try Lognormal UCLs" prints when LogNormFlag is set. The hint texts are the existing strings character for character, including "Data follow Appr. Gamma Distribution (0.05)".

I also considered keeping the per-test triplet: hint, blank, suggestion, repeated for each passing test. That is the smallest change to the shape of the code, but it would print the Gamma suggestion twice when both gamma tests pass. It would also scatter blank lines through what is really one block. The grouped layout avoids both problems. It also has the property I care about most: when exactly one test passes, it prints precisely the three lines that test prints today, because the hint, the blank and one suggestion come out in that order. Reports for the common single-pass case therefore do not change.

A second alternative was to keep the chain and append the extra distributions to the first hint as one sentence. That would change existing strings that other modules print in the same form. Those modules print "Data appear Normal (0.05)" and "Data appear Lognormal (0.05)" as separate lines, so separate lines keep the reports consistent with one another.

An example shows the difference. Take a data set where normFlag and LogNormFlag are true and the two gamma flags are false. Today the blue block reads "Data appear Normal (0.05)", a blank line, then "May want to try Normal UCLs", and nothing about lognormal. After the change it reads "Data appear Normal (0.05)", "Data appear Lognormal (0.05)", a blank line, "May want to try Normal UCLs" and "May want to try Lognormal UCLs".

A second example is a data set where gammaFlag and approxGammaFlag are both true and the others false. Today it prints "Data appear Gamma Distributed (0.05)", a blank line and "May want to try Gamma UCLs". After the change it prints both gamma hint lines, a blank line, and the Gamma suggestion exactly once.

For data that pass no test, anyDistFlag is false. The else branch is then reached exactly as before, with "Potential UCL to Use", the 95% check, the switch and the notes all untouched. recommFlag is still computed under the same condition, so highlighting in the UCL tables does not change either.

Colors need a quick check. descriptColorArray[0] is set to blue just before the block, and nothing inside the new if changes it, so every hint and suggestion prints blue, as the single hint does today. The closing warnings still set red themselves. The negative-skewness note runs after the block regardless of branch, so its position relative to the hints is unchanged. The just array is already 'c' at that point, so the new lines are centred like the old ones.

warningMsgUsedMaxFlag and warningHallsBootstrapFlag are set only inside the switch in the else branch. When any test passes, both stay false, as they do today, so no extra red lines can appear.

The comments need to follow the code. The file-level summary says the report ends with "a recommendation or distribution hint". I reword it to say a recommendation or a hint for every distribution the data appear to follow. The worker's XML summary mentions "the distribution hint or recommendation", and I adjust that in the same way. The comment above the hint block currently asserts that only the first passing test is reported. It becomes a description of the new order and of the single Gamma suggestion. The comment at the top of the else branch still holds, and I tie it to the new flag. The comment on the recommendation-code condition stays accurate.

UCL_FULL_NonParametric_Body is also called from the nonparametric module for data with non-detects. That report will pick up the multi-hint output too, which is consistent with what the task asks for. Its signature does not change, so the call compiles as before. The public header and body entry points are not touched.

A test should drive the worker through its public body method with an output formatter that records lines. It should pin three cases. Data passing exactly one test should produce the same three-line block as before. Data passing two distinct families should produce both hint lines in order, one blank line, then both suggestions. Data where both gamma tests pass should show the Gamma suggestion only once. A fourth case, with data failing all tests, should still show "Potential UCL to Use" followed by the recommendation, confirming that the refactored condition did not flip.

@@ -4,8 +4,9 @@
  * user-selected options taken from a VarValTable. Each public body method reads the precision
  * flag, confidence coefficient and bootstrap count from that same table and passes them to a
  * worker. The nonparametric worker computes all summary statistics, distribution tests and UCLs
- * first, then prints them as labelled rows, followed by a recommendation or distribution hint and
- * closing warnings. The rows share a few parallel style arrays whose colors are changed in place
+ * first, then prints them as labelled rows, followed by either a recommendation or a hint for every
+ * distribution the data appear to follow, and closing warnings. The rows share a few parallel
+ * style arrays whose colors are changed in place
  * between rows, so the order of color changes and resets matters.
  */
 using System;
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// Computes everything from dataArray before printing anything, then writes the summary
-        /// statistics, the evaluation output, three UCL groups, the distribution hint or
-        /// recommendation, and the warnings. It can return early after the minimum and maximum rows
+        /// statistics, the evaluation output, three UCL groups, the distribution hints (one for
+        /// every passing distribution test) or the recommendation, and the warnings. It can return
+        /// early after the minimum and maximum rows
         /// if the validation check fails. In that case the trailing sub-heading is not printed,
         /// although all UCLs, including the bootstrap ones, have already been computed.
         /// </summary>
@@ -220,12 +222,16 @@
             bool approxGammaFlag = ScoutLib.Test.is_Approximate_Gamma_Distribution(count, dataScoutFixArray);
             double[] logArray = ScoutLib.Transform.get_Log_Transformed_Array(count, dataScoutFixArray);
             bool LogNormFlag = ScoutLib.Test.is_Lognormal_Distribution(count, logArray);
+            // True when at least one of the four tests passes. It decides whether a recommendation
+            // code is computed, whether the no-distribution notice prints, and whether the
+            // distribution hints or the recommendation appear at the end.
+            bool anyDistFlag = normFlag || gammaFlag || approxGammaFlag || LogNormFlag;
 
             UCL_Table recommFlag;
             // A recommendation code is computed only when none of the four tests passes. Otherwise
             // it is NONE, and none of the UCL_Table comparisons used for highlighting can match,
             // so no row turns blue.
-            if ((normFlag == false) && (gammaFlag == false) && (approxGammaFlag == false) && (LogNormFlag == false))
+            if (anyDistFlag == false)
             {
                 recommFlag =
                   calc_Recommendation_Code_NonParametric_Distribution(count, dataScoutFixArray);
@@ -415,7 +421,7 @@
             // This condition is the same one used to decide whether a recommendation code was
             // computed. The notice is blue, and colorArray3 is set back to black afterwards so
             // that later group headings print black.
-            if ((normFlag == false) && (gammaFlag == false) && (approxGammaFlag == false) && (LogNormFlag == false))
+            if (anyDistFlag == false)
             {
                 strArray3[0] = "";
                 colorArray3[0] = Color.Blue;
@@ -590,58 +596,58 @@
             // descriptColorArray to red. It is never switched back.
             descriptColorArray[0] = Color.Blue;
 
-            // The hints are checked in a fixed order: normal, gamma, approximate gamma, lognormal.
-            // Only the first passing test is reported, so data that pass both the normal and the
-            // lognormal tests get only the normal hint.
-            if (normFlag == true)
-            {
-                strArray[0] = "Data appear Normal (0.05)";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
+            // Every passing test is reported, in the fixed order normal, gamma, approximate gamma,
+            // lognormal, so data that pass both the normal and the lognormal tests get both hints.
+            // One blank line separates the hints from the suggestions, and the Gamma suggestion is
+            // printed once even when both gamma tests pass. With a single passing test the block
+            // is the hint, a blank line and its suggestion.
+            if (anyDistFlag == true)
+            {
+                if (normFlag == true)
+                {
+                    strArray[0] = "Data appear Normal (0.05)";
+                    outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
+                }
+                if (gammaFlag == true)
+                {
+                    strArray[0] = "Data appear Gamma Distributed (0.05)";
+                    outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
+                }
+                if (approxGammaFlag == true)
+                {
+                    strArray[0] = "Data follow Appr. Gamma Distribution (0.05)";
+                    outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
+                }
+                if (LogNormFlag == true)
+                {
+                    strArray[0] = "Data appear Lognormal (0.05)";
+                    outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
+                }
 
                 strArray[0] = "";
                 outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
 
-                strArray[0] = "May want to try Normal UCLs";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
-            }
-            else if (gammaFlag == true)
-            {
-                strArray[0] = "Data appear Gamma Distributed (0.05)";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
-
-                strArray[0] = "";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
-
-                strArray[0] = "May want to try Gamma UCLs";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
-
-            }
-            else if (approxGammaFlag == true)
-            {
-                strArray[0] = "Data follow Appr. Gamma Distribution (0.05)";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
-
-                strArray[0] = "";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
-
-                strArray[0] = "May want to try Gamma UCLs";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
-            }
-            else if (LogNormFlag == true)
-            {
-                strArray[0] = "Data appear Lognormal (0.05)";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
-
-                strArray[0] = "";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
-
-                strArray[0] = "May want to try Lognormal UCLs";
-                outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
+                if (normFlag == true)
+                {
+                    strArray[0] = "May want to try Normal UCLs";
+                    outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
+                }
+                if (gammaFlag == true || approxGammaFlag == true)
+                {
+                    strArray[0] = "May want to try Gamma UCLs";
+                    outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
+                }
+                if (LogNormFlag == true)
+                {
+                    strArray[0] = "May want to try Lognormal UCLs";
+                    outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
+                }
             }
             else
             {
-                // This branch runs only when all four tests failed, which is also the only case in
-                // which recommFlag came from calc_Recommendation_Code_NonParametric_Distribution.
+                // This branch runs only when all four tests failed (anyDistFlag is false), which is
+                // also the only case in which recommFlag came from
+                // calc_Recommendation_Code_NonParametric_Distribution.
                 strArray[0] = "Potential UCL to Use";
                 outputF.PrintLine(strArray, widthArray, titleFontArray, descriptColorArray, just);
 
